An article user comment can be saved with its Date in two different kinds of time. Code on the server sets Date from the local clock, but a comment posted by the front end can arrive with a UTC Date, and Save passes it on as it is. The stored hour is then off by the server's UTC offset, and comments on one article can appear in the wrong order. Save should always hand on the Date in local time for the same moment. Dates that are already local, carry no kind, or are missing must stay as they are.

Date on CEArticleUserComment10 is a plain DateTime? with a public setter, so it accepts a value of any kind: local, UTC or unspecified. Nothing on the property says which one is expected. Save does not look at it either; its whole body is a call to SaveBase with the item as it came in. Whatever clock the caller used is the clock that goes towards the table.

Two sorts of caller meet here. The web service code sets Date from DateTime.Now when it creates a comment, so local time is the convention on the server. The class CEArticleUserComment10_JSON, on the other hand, is described as the entity the way the front end posts it. The usual .NET JSON readers turn a millisecond date or a date ending in Z into a DateTime whose Kind is Utc, so a posted comment probably reaches Save with a UTC value.

A DateTime column normally keeps only the clock reading and not the Kind. I cannot confirm from this code how SaveBase writes the value, but most likely the Kind is lost on the way, and from then on a UTC reading and a local reading look the same. Take a server two hours ahead of UTC and a comment made at 14:30 local time. Created on the server, it goes to SaveBase as 14:30. Posted by the front end, the same moment goes to SaveBase as 12:30 with Kind Utc, and it would be read back as if it had been written two hours earlier.

The harm can also repeat. If a stored comment is sent to the browser, edited and posted back, its Date probably makes the trip as UTC, so each such save could move it by another offset. With the conversion in place the 12:30 UTC value becomes 14:30 local before SaveBase sees it, and saving it again changes nothing, because its Kind is then Local.

I want the conversion in Save, since that is where a posted comment and a server-made one come together on their way to storage. Doing it in the setter of Date would catch more, but it would need a handwritten backing field. The class is marked Serializable, and binary serialization goes by field names, so that could break data serialized earlier. It would also make the property return something other than what was assigned, which is surprising for a simple data class. A deserialization callback on the JSON class is no better, because not every JSON reader runs those callbacks.

Storing everything as UTC would be the cleaner convention in a new system. Here it would go against the server code that already assigns DateTime.Now, and against every row written that way, so the existing local convention is the one to keep. The rule itself fits in a small method on the entity, GetLocalDate, which returns the value and leaves the object alone. I make it a method and not a property so that serializers do not pick it up as an extra field of the comment.

Only a Kind of Utc triggers the conversion. A Local value is already right. An Unspecified value is what a database read typically gives, and here it has to be taken as local; ToLocalTime would treat it as UTC and shift it, so it must be left out explicitly. A comment without a Date stays without one, as I have no reason to invent a moment for it. Save also skips the step for a null item, so that case still goes straight to SaveBase and ends the way it does today.

There is one effect a caller can notice: after Save, the Date of the object passed in holds the local value if it was UTC before. It is still the same moment, and the object then agrees with what was handed to SaveBase. Passing a copy instead would avoid that, but SaveBase may well write the new key into the instance it receives, and a copy could take that away from callers.

Two things stay outside this change. Rows already stored with a UTC reading are not corrected, because nothing in them tells them apart from local ones. Comments that are saved as children through some other entity's deep save may not pass through this Save at all; that still has to be checked.

A test should give GetLocalDate a UTC value and check that the result has Kind Local and that its ToUniversalTime equals the input, which holds in any time zone the test machine uses. It should also pin down that Local, Unspecified and null values come back unchanged, and that a second call on a converted Date gives the same value. The comments on Date, on the JSON class and on the Date column should state the convention, so that the next caller knows which clock to use.

@@ -21,6 +21,10 @@
         [DataMember]
         public string AdditionalPermissionUserFilter { get; set; }
 
+        /// <summary>
+        /// When the comment was made, in local time of the server (like DateTime.Now).
+        /// The front end may post it in UTC; Save turns it into local time.
+        /// </summary>
         [DataMember]
         public DateTime? Date { get; set; }
 
@@ -32,10 +36,28 @@
 
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The Date in local time, as it has to be stored:
+        /// a UTC Date becomes the same moment in local time,
+        /// a Date that is local or has no kind is returned as it is,
+        /// and null stays null.
+        /// </summary>
+        public DateTime? GetLocalDate()
+        {
+            // ToLocalTime would also shift a Date without a kind, which is local here.
+            if (!Date.HasValue || Date.Value.Kind != DateTimeKind.Utc)
+            {
+                return Date;
+            }
+
+            return Date.Value.ToLocalTime();
+        }
     }
 
     /// <summary>
     /// CEArticleUserComment10 as the front end posts it.
+    /// Its Date may be in UTC until it is saved.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -59,6 +81,7 @@
         None,
         ArticleUserCommentID,
         AdditionalPermissionUserFilter,
+        /// <summary>Local time of the server, see CEArticleUserComment10.Date.</summary>
         Date,
         Article_ID,
         User_ID,
@@ -93,9 +116,18 @@
             return retVal;
         }
 
-        /// <summary>Inserts or updates the article user comment; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the article user comment; returns it with its key.
+        /// A Date in UTC is turned into local time first, also in the item passed in.
+        /// </summary>
         public CEArticleUserComment10 Save(CEAppSettings appSettings, CEArticleUserComment10 item, string comment = "", bool deepSave = false)
         {
+            // The server sets local dates, the front end may post UTC: never store a mix of both.
+            if (item != null)
+            {
+                item.Date = item.GetLocalDate();
+            }
+
             return SaveBase(item, deepSave);
         }
 
